When an employee delete, mass insert, employee import, visitor export, auto-open update or batch insert of user fields fails, the caller gets a default value or nothing, and the log entry is the only trace. That entry names the operation and the exception but not what was being worked on. The logged text should also identify the employee, access group or path involved, say how large each batch was and whether it held null entries, and tell whether a delete failed in its preparation or in the delete itself. Return values must stay as they are, and no exception may newly reach callers.

The six operations I am looking at share one trait: when the data layer throws, the exception stops in the catch block. UpdateAutoOpen, ExportVisitors and DeleteEmployee log it and return nothing, MassInsertEmployees and InsertEmployeeUserFields return null, and ImportEmloyees returns false. The caller learns at most that something failed, so whoever investigates depends entirely on what the log entry says.

What the entry says today is thin. Five of the catch blocks pass ErrorLog the exception, a flag, two looked-up strings and a fixed number such as 4329 or 4379. UpdateAutoOpen passes only the exception, the flag and its literal name. All of this is identical on every failure of the same method, apart from the exception itself. None of it comes from the arguments, although each catch block still has them in scope.

DeleteEmployee has a second gap. PrepareEmployeeDeletion and the actual delete run in the same try, so either can raise the exception, and one ErrorLog call with the number 4329 serves both. The two cases mean different things: in the first the delete is never attempted, in the second it is attempted and fails. A stack trace might separate them, but I do not want the answer to depend on how ErrorLog prints an exception.

The obvious stronger remedy is to rethrow, so that callers can no longer miss a failure. I decide against it. These methods have a settled contract of defaults and silence, and code elsewhere, such as the panel event handling, reaches this class through ServerDatabase.Instance, probably without expecting exceptions from a failed write. Letting them through would turn a logged problem into a broken caller. Improving what is logged helps the investigator and leaves that contract alone.

Another option is to wrap the exception in a new one whose message carries the details. A wrapper that is never thrown has no stack trace of its own, and whether ErrorLog walks inner exceptions would still have to be checked. If it does not, I would lose the original trace in order to gain the context. Passing the original exception through untouched is the safer choice.

So the details go on the end of the name that is already the third argument. The name remains as the prefix, which means a search of the log for it should still hit, and the second string and the number stay exactly as they are. Each failure still makes one ErrorLog call, so nobody has to match up two entries. An exact comparison against the whole name would notice the suffix; I consider that unlikely, but it is worth a check in whatever reads these logs.

The details themselves have to be safe to build. They are produced inside the catch block, outside the protection of the try, so a null dereference there would escape to a caller that today sees nothing. The arguments are also prime suspects for the failure in the first place. If UpdateAutoOpen receives null, reading info.IdEmployee in the catch without a check would make matters worse than they are now. Every description therefore treats null as an ordinary value to report.

For the batches I want more than a size. A null entry in the middle of an array or list is a plausible reason for the data layer to fail, and the exception it causes would say little about where it sits. DescribeBatch therefore counts the null entries and remembers the index of the first one. It takes an ICollection of T, which both the arrays and the lists in these signatures satisfy, so a single method covers the mass insert, the import and the user fields.

Take an import with three employees of which the second is null, two departments, an empty access group list, a null card list and four entries in lstCardCard. Under the present lines a failure logs the looked-up name, the second string and 4379, whatever the lists held. Under the new lines the name is followed by " [employees: 3 (1 null, first at index 1), departments: 2, access groups: 0, cards: null, user cards and card groups: 4]". Both the null employee and the absent card list are plain at once, and the method still returns false.

For a delete, take id 42. Today the logged arguments are the same whether the preparation or the delete threw, and 42 does not appear among them. With the step tracked in a local variable, a failure in PrepareEmployeeDeletion gives " [employee: 42, step: preparation]" after the name, and a failure in the data layer gives " [employee: 42, step: delete]". The variable changes only after the preparation returns, so it cannot claim a delete that was never started.

The remaining inputs are simple. ExportVisitors reports its path in quotes, so an empty path or one with a trailing space is recognisable and differs from a null one. MassInsertEmployees adds the accgrp number next to the batch description. UpdateAutoOpen reports the employee the setting belongs to, or says that the auto open itself was null. An empty batch reads as 0, which is not the same as null.

I keep the content of the records out of the log on purpose. Employee and card entries hold personal data, and a size with a null position is enough to narrow down a failed batch without copying any of it. The walk over a batch happens only after a failure, so the normal path pays nothing for it. It does assume that no other thread changes the list at that moment, which seems reasonable for an argument the caller has handed over and is waiting on.

Two comments stop being true and need to follow the code. The one in UpdateAutoOpen says that the catch logs with only that name, and the one in MassInsertEmployees says that the accgrp value plays no part in the failure path. The remark in DeleteEmployee about the preparation throwing is still right, but it should mention that the logged step tells the two cases apart.

A test should make the data layer throw and look at the text that reaches the log. The cases worth pinning are a delete that fails in each of its two steps, an import with one null list and one null entry, and an auto-open update with a null argument. The last should also assert that nothing is thrown to the caller. Alongside these, the returned null and false values should be asserted, because leaving them alone is half of what this work promises.

@@ -223,15 +223,19 @@
 		/// </summary>
 		public void UpdateAutoOpen(AutoOpenInfo info) {
 			// A literal string is used here rather than CryptoHelper.LookupString, and the catch
-			// below logs with only that name.
+			// below logs with that name followed by the employee concerned.
 			EnsureReadyAndTrack("UpdateAutoOpen");
 			try {
 				BaseDB<AutoOpenDB>.Instance.UpdateAutoOpen(info);
 			}
 			catch (Exception exc) {
 				// No retry and no rethrow. A failed update is only logged, so the caller gets no
-				// sign that nothing was stored.
-				RILCommonDebug.ErrorLog(exc, true, "UpdateAutoOpen");
+				// sign that nothing was stored. A null info may be the very cause of the failure,
+				// so it is checked before its employee is read.
+				string detail = FormatFailureDetail(info == null
+					? "auto open: null"
+					: "employee: " + info.IdEmployee);
+				RILCommonDebug.ErrorLog(exc, true, "UpdateAutoOpen" + detail);
 			}
 		}
 
@@ -386,7 +390,9 @@
 			catch (Exception exc) {
 				// The path is forwarded untouched. Any exception, including one raised while
 				// writing to that path, is logged and not rethrown.
-				RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(29022),
+				// The path is part of the log entry, quoted so that an empty one can be recognised.
+				string detail = FormatFailureDetail(DescribeText("path", path));
+				RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(29022) + detail,
 					CryptoHelper.LookupString(16914), 4298);
 			}
 		}
@@ -417,14 +423,20 @@
 
 		public void DeleteEmployee(int id) {
 			EnsureReadyAndTrack(CryptoHelper.LookupString(29092));
+			string step = "preparation";
 			try {
 				// PrepareEmployeeDeletion runs before the delete inside the same try. If it
-				// throws, DeleteEmployee is never called and only the log records it.
+				// throws, DeleteEmployee is never called and only the log records it. The step
+				// in the log entry tells that case apart from a failed delete.
 				PrepareEmployeeDeletion();
+				step = "delete";
 				BaseDB<EmployeesDB>.Instance.DeleteEmployee(id);
 			}
 			catch (Exception exc) {
-				RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(29092),
+				string detail = FormatFailureDetail(
+					"employee: " + id,
+					"step: " + step);
+				RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(29092) + detail,
 					CryptoHelper.LookupString(16914), 4329);
 			}
 		}
@@ -453,10 +465,13 @@
 				return BaseDB<EmployeesDB>.Instance.MassInsertEmployees(employees, accgrp);
 			}
 			catch (Exception exc) {
-				RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(29156),
+				string detail = FormatFailureDetail(
+					DescribeBatch("employees", employees),
+					"access group: " + accgrp);
+				RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(29156) + detail,
 					CryptoHelper.LookupString(16914), 4362);
-				// Null rather than an empty array signals failure, and the accgrp value plays no
-				// part in this path.
+				// Null rather than an empty array signals failure. The batch size and the accgrp
+				// value are only found in the log entry.
 				return null;
 			}
 		}
@@ -470,7 +485,15 @@
 				return BaseDB<EmployeesDB>.Instance.ImportEmloyees(lstEmployees, lstDepartments, lstAccessGroups, lstCardInfo, lstCardCard);
 			}
 			catch (Exception exc) {
-				RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(29198),
+				// The data layer gets all five lists in one call, and the exception alone may not
+				// say which of them was at fault, so each list is described in the log entry.
+				string detail = FormatFailureDetail(
+					DescribeBatch("employees", lstEmployees),
+					DescribeBatch("departments", lstDepartments),
+					DescribeBatch("access groups", lstAccessGroups),
+					DescribeBatch("cards", lstCardInfo),
+					DescribeBatch("user cards and card groups", lstCardCard));
+				RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(29198) + detail,
 					CryptoHelper.LookupString(16914), 4379);
 				return false;
 			}
@@ -503,6 +526,59 @@
 		}
 
 		#endregion 
+
+		#region Failure details
+
+		// These helpers build the text that follows the method name in a log entry. They run
+		// inside catch blocks that let no exception out, so they have to cope with arguments
+		// that may themselves be the cause of the failure, such as null lists.
+
+		/// <summary>
+		/// Joins the parts into one bracketed suffix for the name given to ErrorLog.
+		/// </summary>
+		private static string FormatFailureDetail(params string[] parts) {
+			return " [" + string.Join(", ", parts) + "]";
+		}
+
+		/// <summary>
+		/// Describes a text argument. The value is quoted, so that null, an empty text and a text
+		/// with blanks at its ends can be told apart.
+		/// </summary>
+		private static string DescribeText(string label, string value) {
+			return label + ": " + (value == null ? "null" : "\"" + value + "\"");
+		}
+
+		/// <summary>
+		/// Describes a batch argument by its size and, if it has any, by the number of its null
+		/// entries and the index of the first one. The contents of the entries are left out, as
+		/// they hold personal data that does not belong in the log.
+		/// </summary>
+		private static string DescribeBatch<T>(string label, ICollection<T> items) {
+			if (items == null) {
+				return label + ": null";
+			}
+
+			int index = 0;
+			int nullCount = 0;
+			int firstNull = -1;
+			foreach (T item in items) {
+				if (item == null) {
+					if (nullCount == 0) {
+						firstNull = index;
+					}
+					nullCount++;
+				}
+				index++;
+			}
+
+			string text = label + ": " + items.Count;
+			if (nullCount > 0) {
+				text += string.Format(" ({0} null, first at index {1})", nullCount, firstNull);
+			}
+			return text;
+		}
+
+		#endregion
 
 		#region EmployeeUserField
 
@@ -529,7 +605,8 @@
 				return BaseDB<EmployeeUserFieldDB>.Instance.InsertEmployeeUserFields(field);
 			}
 			catch (Exception exc) {
-				RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(29350),
+				string detail = FormatFailureDetail(DescribeBatch("user fields", field));
+				RILCommonDebug.ErrorLog(exc, true, CryptoHelper.LookupString(29350) + detail,
 					CryptoHelper.LookupString(16914), 4441);
 				// Null on failure, with no retry, unlike GetEmployeeUserFieldByUserId above.
 				return null;
